The event log browser settings can only be cleared piece by piece. A caller that wants to drop all filters has to know the default of each one, including the department, which starts at 1 rather than 0 and has no reset of its own. There is also no way to ask whether any filter is set, for example to enable a clear button.

Callers should be able to return an existing settings object to its initial state in one step, restore the department alone, and ask whether any filter is in effect. Saved settings and current defaults must not change.

The settings object describes its defaults to serializers and property editors, but it offers little to ordinary code that wants to use them. EmployeeId and ContactId carry a DefaultValue attribute of 0, which is metadata only: calling code has to read it through reflection or repeat the number. DepartmentId is the awkward case, because its default is 1, and that number stands in the attribute, the initializer and the comment. A caller that clears filters by writing 0 everywhere would get this one wrong without any error.

Creating a new EventLogBrowserSettings looks like the easy way to clear everything, but it does not suit every holder. In the UI handler, Settings has a private setter, so the browser control that works with it cannot swap the object. That control already resets SrcAvatarTableTypeId, FromDate and ToDate in place through their own Reset methods. A whole-object reset that keeps the instance extends this habit, and anyone else holding the same reference sees the cleared values too.

I therefore want a ResetFilters method that restores all thirteen properties. Where a property has its own Reset method, ResetFilters calls it, so that the default is not stated again. The remaining properties get 0, or null for Name. DepartmentId gains a ResetDepartmentId method, both because ResetFilters needs it and because returning to the starting department is useful by itself.

Another reset would add one more copy of the number 1, next to the two that the present comment already asks people to keep equal. A private constant, DefaultDepartmentId, removes that risk: the attribute, the initializer, the reset and the check for active filters all refer to it. An attribute argument must be a compile-time constant, so a const works here and a static readonly field would not. The value stays 1, so a new object starts with the same department and an untouched department is still recognised as the default. The comment above the property has to change, since it speaks of two places holding the literal.

The companion question is whether anything is set at all. HasActiveFilters compares each property with the value that ResetFilters would give it. I make it a method rather than a property because the class is marked Serializable and its properties are what serializers and property editors inspect. A computed property could turn up in an editor as if it were a setting. For the same reason the constant stays private, and no new instance state is introduced, so the stored form of the settings is unaffected.

Two cases in HasActiveFilters need a decision. An empty Name counts as no filter, because a cleared text box may well hand back an empty string instead of null, and an empty name should not light up a clear button. ResetFilters still writes null, which is the initial value. A NameFilterType that differs from its default does count, even without a name, because resetting would change it. The method therefore answers whether there is something to clear, not whether the resulting query would return fewer rows.

Take an object with EmployeeId 12, DepartmentId 3 and Name "print". Today a caller has to assign 0, 1 and null itself, and must know that the middle value is not 0. With the new methods, HasActiveFilters returns true, ResetFilters leaves 0, 1 and null in the same object, and HasActiveFilters then returns false. As a second example, a new object whose DepartmentId is set to 0 also reports an active filter, since 0 differs from the default of 1. ResetDepartmentId brings it back to 1 without touching the other properties.

The main weakness of this approach is upkeep: a property added later has to be included in both methods, or it will survive a reset unnoticed. Reflection over the attributes would avoid that, but the header comment says that some properties use ShouldSerialize and Reset pairs instead, so a reflective version would have to handle both conventions. TypeDescriptor could do this, yet it would also pick up whatever SerializableBase exposes, which I would have to check first. For thirteen properties, explicit assignments are easier to read, and I state the upkeep rule in the header comment.

A test should set every property to a non-default value, call ResetFilters, and compare each one with a freshly constructed object. It should also set one property at a time and expect HasActiveFilters to be true, then false again after the reset. The separate cases worth pinning are a new object, an empty Name, and DepartmentId at 0 and at 1. Existing callers need no change, because nothing they use is renamed. A control that adopts ResetFilters still has to refresh its own editors afterwards, since the settings object raises no notification here.

@@ -2,7 +2,8 @@
  * Holds the filter choices for an event log browser as a serializable settings object. Each
  * property has either a DefaultValue attribute or paired ShouldSerialize and Reset methods, so
  * serializers and property editors that follow these .NET conventions skip values left at their
- * defaults and can restore them.
+ * defaults and can restore them. ResetFilters and HasActiveFilters apply the same defaults to the
+ * object as a whole, so a property added here has to be added to both of them.
  */
 using System;
 
@@ -15,6 +16,8 @@
   [Serializable]
   public class EventLogBrowserSettings : SerializableBase
   {
+    private const int DefaultDepartmentId = 1;
+
     public EventLogBrowserSettings() { }
 
     /// <summary>
@@ -24,6 +27,27 @@
     public EventLogBrowserSettings ShallowCopy()
     {
       return (EventLogBrowserSettings)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Puts every filter back to the value it has in a new object. The instance is kept, so all
+    /// holders of a reference to it see the cleared filters.
+    /// </summary>
+    public void ResetFilters()
+    {
+      this.EmployeeId = 0;
+      this.ResetSrcAvatarTableTypeId();
+      this.EventLogTypeId = 0;
+      this.ResetFromDate();
+      this.ResetToDate();
+      this.ResetNameFilterType();
+      this.Name = null;
+      this.Initiator = 0;
+      this.PartnerId = 0;
+      this.ResetDepartmentId();
+      this.CategoryId = 0;
+      this.ContoUserId = 0;
+      this.ContactId = 0;
     }
 
     [System.ComponentModel.DefaultValue(0)]
@@ -65,11 +89,12 @@
     public int PartnerId { get; set; }
 
     /// <summary>
-    /// The initializer and the attribute must both stay at 1; if they differed, an untouched new
-    /// object would still serialize its department.
+    /// The initializer, the attribute and Reset all use DefaultDepartmentId; if the first two
+    /// differed, an untouched new object would still serialize its department.
     /// </summary>
-    [System.ComponentModel.DefaultValue(1)]
-    public int DepartmentId { get; set; } = 1;
+    [System.ComponentModel.DefaultValue(DefaultDepartmentId)]
+    public int DepartmentId { get; set; } = DefaultDepartmentId;
+    public void ResetDepartmentId() { this.DepartmentId = DefaultDepartmentId; }
 
     [System.ComponentModel.DefaultValue(0)]
     public int CategoryId { get; set; }
@@ -79,5 +104,25 @@
 
     [System.ComponentModel.DefaultValue(0)]
     public int ContactId { get; set; }
+
+    /// <summary>
+    /// True if any filter differs from its default, that is, if ResetFilters would clear something.
+    /// An empty name counts as no filter. This is a method so that serializers and property editors
+    /// do not take it for a setting.
+    /// </summary>
+    public bool HasActiveFilters()
+    {
+      return this.EmployeeId != 0
+        || this.SrcAvatarTableTypeId.HasValue
+        || this.EventLogTypeId != 0
+        || this.FromDate.HasValue || this.ToDate.HasValue
+        || this.ShouldSerializeNameFilterType() || !string.IsNullOrEmpty(this.Name)
+        || this.Initiator != 0
+        || this.PartnerId != 0
+        || this.DepartmentId != DefaultDepartmentId
+        || this.CategoryId != 0
+        || this.ContoUserId != 0
+        || this.ContactId != 0;
+    }
   }
 }
